Filling in a ComplexTrackOutMaterialInput means assigning loose properties that really belong together. Data collection points exist in both object and XML form, and switching from one to the other leaves the old values behind. The state model, its transition and the reason are set separately, so a stale reason can survive. Documents to read and sub-material losses start out null, so callers must create the containers first. Let callers supply each group in one chainable step, with a repeated sub-material rejected rather than overwritten, and have the property documentation explain the groupings. Direct property assignment must keep working.

This class is a bag of settable properties describing one track-out. Several of them only make sense in combination, yet nothing in the type says so. The data collection points come as CurrentDataCollectionPoints and DataCollectionPointsToDelete, and again as DataCollectionPointsXml and DataCollectionPointsToDeleteXml. The state model comes with a transition and a reason. The documentation describes each property on its own, so a caller has to infer the relations from the names.

The root of the awkwardness is that an automatic property knows nothing about its neighbours. Assigning CurrentDataCollectionPoints cannot tell that an XML version of the same information is already there, and assigning StateModel cannot tell that StateModelTransitionReason still describes an earlier choice. Every caller that reuses or gradually builds an input has to remember these relations itself.

Take an input whose DataCollectionPointsXml holds "<Points/>" and whose caller then decides to pass objects instead. Under the present properties, assigning a collection to CurrentDataCollectionPoints leaves the string "<Points/>" where it is, so the input carries two descriptions of the current points. With the new code, WithDataCollectionPoints(points, null) leaves CurrentDataCollectionPoints equal to points, and the other three properties are null. Exactly one form remains, and it is the one chosen last.

The second weakness is in the two containers. DocumentsToReadAndUnderstand and SubMaterialLosses are automatic properties with no initial value, so both are null on a new input. Calling SubMaterialLosses.Add(material, losses) on a fresh input gives a NullReferenceException today. With AddSubMaterialLosses(material, losses), the dictionary is created on the first call and holds one entry afterwards. A second call with another material brings it to two.

I could simply initialise both containers, but that changes what a plain new input contains: empty containers where there is null now. These inputs are probably serialised on the way to the service, and an empty collection may be read differently from an absent one. Creating the container only when something is added leaves an untouched input as it is, and the documentation of both properties can say plainly when they are null.

I also consider putting the rules into the setters, so that assigning the XML form clears the object form. That would alter the result of existing assignments, and the outcome would depend on the order in which properties are set. If anything deserialises this type by assigning its properties, a null assigned late could wipe a value assigned early. Explicit methods avoid this: the grouping applies only when a caller asks for it, and direct assignment keeps its present meaning.

For the same reason I add methods and no new public properties. A computed property that reports which form is in use would be handy, but a serialiser might pick it up and put it into the message. Methods do not become part of the data, so the set of properties on the input stays the same. Each method returns the input itself, which lets a caller write the whole set-up as one expression without a separate builder type to keep in step with this one.

The state model method takes all three values as required parameters, including the reason. An optional reason would be shorter to call, but leaving it out would then silently clear a reason that was set before. When the caller has to write null, the clearing is a visible decision. With an input whose StateModelTransitionReason is "Rework", assigning a new StateModel and transition by hand keeps "Rework"; WithStateModelTransition(model, transition, null) sets the reason to null along with the other two.

The data collection methods follow the same principle: both parameters are required, and a null for the points to delete means there are none in that form. The two parameters share a type in each method, so swapping them compiles. Their names, currentPoints and pointsToDelete, are chosen so that named arguments read well at the call. I do not convert between the object form and the XML form, because the format of that XML belongs elsewhere and guessing it here would be wrong.

A repeated sub-material needs a decision. Using the dictionary indexer would replace the first set of losses without a word, and losing recorded losses is the worst outcome for this data. Merging the two collections would require knowing how equal reasons combine, which this class should not decide. So I use Dictionary.Add, which throws an ArgumentException for a key already present and leaves the first entry intact. What counts as the same key depends on how Material defines equality; if it does not override it, two separate instances of one material are two keys, and that still has to be checked.

Documents are different: a collection has no key, so adding the same document twice keeps both entries, and I see no reason to impose a rule here. When a caller has already assigned a collection or dictionary, the add methods work on that very instance. A caller who shares one container between two inputs will therefore see the addition in both, just as with a direct Add today. A null material is refused by the dictionary itself, although a previously null SubMaterialLosses is then left as an empty dictionary.

The property comments need to carry the relations too, because many callers will go on assigning properties directly. Each of the four data collection properties points to its counterpart, StateModel refers to its transition and reason, and the two containers state that they are null until assigned or first added to. Which form the service prefers when both are filled in is something I leave out of the comments, since it has to be confirmed on the service side.

Tests should pin down the relations rather than the plain assignments. After the XML method, both object properties are null, and after the object method both XML properties are null, whichever was used before. A new input still has null for documents and sub-material losses. The first addition creates the container, a later one reuses the same instance, and a pre-assigned container is kept. Adding losses twice for one material throws and the first losses remain. Finally, every method returns the same input it was called on.

@@ -30,27 +30,28 @@
         public PerformImmediateInputParametersCollection ChecklistParameters { get; set; }
 
         /// <summary>
-        /// Current Data Collection Points in a collection
+        /// Current Data Collection Points in a collection, the object form of <see cref="DataCollectionPointsXml"/>
         /// </summary>
         public DataCollectionPointCollection CurrentDataCollectionPoints { get; set; }
 
         /// <summary>
-        /// Data Collection Points to Delete in a collection
+        /// Data Collection Points to Delete in a collection, the object form of <see cref="DataCollectionPointsToDeleteXml"/>
         /// </summary>
         public DataCollectionPointCollection DataCollectionPointsToDelete { get; set; }
 
         /// <summary>
-        /// Data Collection Points to Delete serialized as XML
+        /// Data Collection Points to Delete serialized as XML, the XML form of <see cref="DataCollectionPointsToDelete"/>
         /// </summary>
         public string DataCollectionPointsToDeleteXml { get; set; }
 
         /// <summary>
-        /// Data Collection Points serialized as XML
+        /// Data Collection Points serialized as XML, the XML form of <see cref="CurrentDataCollectionPoints"/>
         /// </summary>
         public string DataCollectionPointsXml { get; set; }
 
         /// <summary>
-        /// List of documents which need to be read and understood for this transaction
+        /// List of documents which need to be read and understood for this transaction.
+        /// Null until assigned or until <see cref="AddDocumentToReadAndUnderstand"/> is first called
         /// </summary>
         public System.Collections.ObjectModel.Collection<Torvonix.Foundation.BusinessOrchestration.DocumentManagement.InputObjects.Helpers.ReadAndUnderstandDocumentObject> DocumentsToReadAndUnderstand { set; get; }
 
@@ -75,7 +76,8 @@
         public bool? SkipDCValidation { get; set; }
 
         /// <summary>
-        /// The material's State Model
+        /// The material's State Model. Belongs together with <see cref="StateModelTransition"/>
+        /// and <see cref="StateModelTransitionReason"/>
         /// </summary>
         public StateModel StateModel { get; set; }
 
@@ -90,7 +92,8 @@
         public string StateModelTransitionReason { get; set; }
 
         /// <summary>
-        /// Material Loss Quantities Dictionary
+        /// Material Loss Quantities Dictionary, keyed by sub-material.
+        /// Null until assigned or until <see cref="AddSubMaterialLosses"/> is first called
         /// </summary>
         public Dictionary<Material, LossBonusAffectedQuantityCollection> SubMaterialLosses { get; set; }
 
@@ -98,6 +101,80 @@
         /// Terminate material is zero
         /// </summary>
         public bool TerminateOnZeroQuantity { get; set; }
+        #endregion
+
+        #region Input setup
+
+        /// <summary>
+        /// Sets the data collection points in object form and clears the XML form
+        /// </summary>
+        /// <returns>This input, so that calls can be chained</returns>
+        public ComplexTrackOutMaterialInput WithDataCollectionPoints(DataCollectionPointCollection currentPoints, DataCollectionPointCollection pointsToDelete)
+        {
+            CurrentDataCollectionPoints = currentPoints;
+            DataCollectionPointsToDelete = pointsToDelete;
+            DataCollectionPointsXml = null;
+            DataCollectionPointsToDeleteXml = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the data collection points in XML form and clears the object form
+        /// </summary>
+        /// <returns>This input, so that calls can be chained</returns>
+        public ComplexTrackOutMaterialInput WithDataCollectionPointsXml(string currentPointsXml, string pointsToDeleteXml)
+        {
+            DataCollectionPointsXml = currentPointsXml;
+            DataCollectionPointsToDeleteXml = pointsToDeleteXml;
+            CurrentDataCollectionPoints = null;
+            DataCollectionPointsToDelete = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the state model, the transition and its reason; a null reason clears the previous one
+        /// </summary>
+        /// <returns>This input, so that calls can be chained</returns>
+        public ComplexTrackOutMaterialInput WithStateModelTransition(StateModel stateModel, StateModelTransition transition, string reason)
+        {
+            StateModel = stateModel;
+            StateModelTransition = transition;
+            StateModelTransitionReason = reason;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a document which needs to be read and understood, creating the list when there is none
+        /// </summary>
+        /// <returns>This input, so that calls can be chained</returns>
+        public ComplexTrackOutMaterialInput AddDocumentToReadAndUnderstand(Torvonix.Foundation.BusinessOrchestration.DocumentManagement.InputObjects.Helpers.ReadAndUnderstandDocumentObject document)
+        {
+            if (DocumentsToReadAndUnderstand == null)
+            {
+                DocumentsToReadAndUnderstand = new System.Collections.ObjectModel.Collection<Torvonix.Foundation.BusinessOrchestration.DocumentManagement.InputObjects.Helpers.ReadAndUnderstandDocumentObject>();
+            }
+
+            DocumentsToReadAndUnderstand.Add(document);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the losses of one sub-material, creating the dictionary when there is none
+        /// </summary>
+        /// <returns>This input, so that calls can be chained</returns>
+        /// <exception cref="System.ArgumentException">The sub-material already has losses</exception>
+        public ComplexTrackOutMaterialInput AddSubMaterialLosses(Material subMaterial, LossBonusAffectedQuantityCollection losses)
+        {
+            if (SubMaterialLosses == null)
+            {
+                SubMaterialLosses = new Dictionary<Material, LossBonusAffectedQuantityCollection>();
+            }
+
+            // Add rather than the indexer, so that losses already given are never overwritten.
+            SubMaterialLosses.Add(subMaterial, losses);
+            return this;
+        }
+
         #endregion
 
         /// <summary>
